The effect lookup always wraps the stored events of a window in two made-up rows, at the window start and end, carrying the value in force. Code that wants to select, move or delete real effect events has to strip those detached rows itself. Callers should be able to ask for only the stored events in the window. Existing calls must keep their current results.

GetEffects builds two queries over the EFFECT table. The first, `effect`, finds the rows in the window. Both ends are inclusive: `eff.TIMING >= startTiming && eff.TIMING <= endTiming`, ordered by TIMING. The second, `before`, finds the latest earlier event so the method can work out the value in force at startTiming. If there is no earlier event, it falls back to a per-number default, which for numbers 7, 10, 93 and 91 means calling GetTrack on the track. The result is then a row made by NewEFFECTRow at startTiming, the real events, and another made-up row at endTiming that repeats the last value. That shape suits drawing a curve. It is awkward for editing, though. The two outer rows are never added to the table, so a caller that hands them to a delete or update gets a detached row. Every such caller has to know to skip the first and last entries.

I want an optional trailing parameter that defaults to the current behaviour. The test call GetEffects(0, 7, 0, 100) and any drawing code that passes four arguments keep getting the framed list. I considered a separate method that copies the `effect` query. That would duplicate the track and effect-number filter, including the quirk that -3 matches rows from any track because `&&` binds tighter than `||`. The two copies would drift. Reusing the same `effect` query keeps the filter in one place.

The early return goes right after the two queries and before the `beforeValue` logic. When boundary rows are not wanted, the prior value is meaningless, so the method should not compute it. That has a useful side effect. For effect 7 on a track number with no TRACK row and no earlier events, the default path throws from GetTrack's Single, while the events-only path simply returns an empty list. The existing comment about the value in force stays true, because it still describes what follows. I am adding a summary on the method so the two shapes of result are documented where callers look.

Take a window of 0 to 960 with one stored event at 480 of value 100. Today, and with the default, the result is (0, prior), (480, 100), (960, 100). With the option off it is just the stored row (480, 100), and that row belongs to the table. For an empty window the default still gives two rows, both with the prior or default value, while the option off gives an empty list. Events exactly at 0 or at 960 are included in both modes, since the inclusive bounds come from the shared query.

A test should pin down three cases. First, the four-argument call still returns 77, 77. Second, with the option off, an in-range event comes back alone and is not detached. Third, an empty window gives zero rows rather than two, and no GetTrack lookup is made, so a missing track does not throw.

@@ -276,7 +276,13 @@
             return note.FirstOrDefault();
         }
 
-        public static List<EFFECTRow> GetEffects(int track, int effectNum, int startTiming, int endTiming)
+        /// <summary>
+        /// Returns the value curve of one effect over the window. By default the stored events are
+        /// framed by synthetic rows at startTiming and endTiming; with withBoundaryRows false only
+        /// the stored rows inside the window come back, in timing order, and no prior value or
+        /// default is looked up.
+        /// </summary>
+        public static List<EFFECTRow> GetEffects(int track, int effectNum, int startTiming, int endTiming, bool withBoundaryRows = true)
         {
             // Because && binds tighter than ||, effect number -3 matches rows from any track when
             // -3 is requested; other numbers must match both the track and the number.
@@ -289,6 +295,12 @@
                          where (eff.TRACK_NUMBER == track && eff.EFFECT_NUMBER == effectNum || eff.EFFECT_NUMBER == -3 && effectNum == -3) && eff.TIMING < startTiming
                          orderby eff.TIMING descending
                          select eff;
+
+            // Without boundary rows the caller only wants events that exist in the table, so the
+            // value in force at startTiming is not needed.
+            if (!withBoundaryRows) {
+                return effect.ToList ();
+            }
 
             // The value in force at startTiming is the latest earlier event's value. Without one,
             // it falls back to a per-number default: a track's initial field, the setting tempo or
